Showing a snapshot on the symmetry operations page mixes the arithmetic that separates the first set of operations from the centring copies with the building of the rows. Make that rule readable on its own, so it can be checked at a glance, with every listed result unchanged.

OnShow currently does two jobs in a row. It takes the operations from the report, then works out how many belong to the first set: it clamps the number of centring vectors to at least one, tests whether the operation count divides evenly, and picks either the quotient or the whole count. Only then does it build the rows, where an index at or past firstSet marks a centring part. Two separate comments are needed to explain the arithmetic, and the intermediate sets variable stays in scope although the row building never uses it.

The rule depends on just two integers, so I want it in a small private static method, FirstSetSize, that takes the operation count and the vector count. Passing the whole snapshot would tie plain arithmetic to the report for no gain. Folding everything into one expression in OnShow would be shorter, but it would hide the clamp and the fallback, which are the parts that need explaining. The explanation moves along with the rule: the meaning of the sets becomes the method's summary, and the worked example stays beside the division.

The results stay the same because the expressions are the same. With 192 operations and 4 vectors, the present lines give firstSet 48, so the row at index 48 is the first one marked; FirstSetSize(192, 4) also returns 48. With 10 operations and 4 vectors the remainder is 2, so both forms give 10 and no row is marked. An empty vector list still counts as one set, which keeps the modulus away from zero.

No caller has to change, since the new method is private and the constructor is untouched; the tests that create the page without arguments keep compiling. A test worth having would go through the page itself and pin which rows are marked for an evenly divided count, an uneven one and a report with no centring vectors.

@@ -40,12 +40,7 @@
   {
     IReadOnlyList<SymmetryOperationDescription> operations = snapshot.Report.Operations;
 
-    // The operations come in as many sets as centring vectors; those past the first set add a centring
-    // translation.
-    int sets = Math.Max(1, snapshot.Report.Identification.CenteringVectors.Count);
-    // With 192 operations and 4 centring vectors the first set is 48. A count that is not a
-    // multiple of the set count is treated as a single set, so nothing is marked as centring.
-    int firstSet = operations.Count % sets == 0 ? operations.Count / sets : operations.Count;
+    int firstSet = FirstSetSize(operations.Count, snapshot.Report.Identification.CenteringVectors.Count);
 
     all = [.. operations.Select((d, i) => new OperationRow(i + 1, d.Operation.ToXyzString(),
                                                            d.GeometricDescription, d.Name, i >= firstSet))];
@@ -59,6 +54,19 @@
     ["No.", "Coordinates", "Symbol", "Element"],
     Operations.Select(r => (IReadOnlyList<string>)[SymmetryTable.I(r.Number), r.Coordinates, r.Symbol, r.Element]));
 
+  /// <summary>
+  /// How many operations the first set holds. The operations come in as many sets as centring vectors;
+  /// those past the first set add a centring translation.
+  /// </summary>
+  private static int FirstSetSize(int operationCount, int vectorCount)
+  {
+    int sets = Math.Max(1, vectorCount);
+
+    // With 192 operations and 4 centring vectors the first set is 48. A count that is not a
+    // multiple of the set count is treated as a single set, so nothing is marked as centring.
+    return operationCount % sets == 0 ? operationCount / sets : operationCount;
+  }
+
   private void Filter()
   {
     // The copied table follows this filtered list, so hidden rows are left out of the clipboard
